The profile tests check a five-character name that is accepted and a two-character name that is rejected. Nothing checks the boundary itself, so a minimum rule that wrongly rejected three characters would still pass. The rejected-name test only checks the lobby label. It never checks that the title data keeps the old display name. No test covers a player who types a short name, sees the tip, and then fixes it. We want cases for the exact minimum, for a rejected name leaving the title data alone, and for a corrected name clearing the tip and being committed.

Two tests cover the profile window today. The first types "Alice" and expects the length tip to read "5/12" with no wrong-name tip. It then picks a new head, closes the profile, and checks that the lobby and the title data both show the new name and head. The second types "Al" and expects "2/12" with the wrong-name tip present. After closing, the lobby label must still show the name captured right after boot. Both tests close the profile the same way: a click on "SelfProfile/Button_Close" followed by a wait of 0.1 seconds.

The weak spot is the minimum length. The file's header says a name shorter than three characters is dropped, so three characters should be accepted. The inputs used sit at two and five, well clear of that edge. A rule written as "at most three is too short" would reject "Bob". A rule that checks the length one frame late could leave the tip showing. Either slip would pass today. A test that types exactly three characters closes that gap. "Bob" should show "3/12" with no wrong-name tip, and after closing it should appear both in the lobby label and as the DisplayName in the title data.

The second weak spot is in the rejection test. It proves the lobby label keeps the old name. But the profile commits to two places, the local state and the title data, and the first test reads both. A rejected name that slipped through to the title data while the label stayed put would go unnoticed. I want that test to read DisplayName from Self(Title) right after Boot and assert it is unchanged after the close. The value is cast with the explicit string conversion the first test already uses. That cast gives null if the key is missing, so before and after still compare cleanly even for a fresh player with no display name yet.

The third case is a correction. A player types "Al", sees the wrong-name tip, then types "Alice". The per-frame tip logic must notice that the name is valid again and hide the tip. The length tip must follow to "5/12", and the close must commit "Alice". This also checks that an earlier short value, rejected while focused, does not stick as a veto when the profile closes. The Type helper already holds focus for one frame and steps the engine loop, so two calls in a row work without any new plumbing.

I could instead fold the three-character check into the first test by typing "Bob" there. That would tie the boundary to the head-picking flow and make a failure harder to read. Separate facts with names that state the rule tell the reader exactly which promise broke. A parameterised theory over names and lengths is another option. But each case asserts something different: the accepted names commit, the rejected one must not, and the correction passes through a rejected state first. A theory would need branching assertions, which read worse than three small facts.

Four tests will now close the profile in the same two steps. I want a small helper that clicks the close button and waits for the commit, so the 0.1-second wait lives in one place. The Type helper is static, but Click and Wait probably come from the base class as instance members. So I make the close helper an instance method, which can call either kind safely. The two existing tests switch to it without changing what they do. The first still clicks "Button_Back" to leave the head chooser before closing.

As an example, typing "Al" today gives "2/12" and the wrong-name tip. After closing, the lobby shows the boot-time name, and nothing is said about the title data. Under the new lines the same input also requires DisplayName in the title data to equal what it was after boot. Typing "Bob" is not exercised at all today. In the new lines it must give "3/12" and no wrong-name tip, and after closing "Bob" in both the lobby and the title data. Typing "Al" then "Alice" is also new. It must end at "5/12" with the tip gone, and "Alice" must be committed to both places.

Some edge cases need care. The wrong-name tip is looked up with GameObject.Find, which returns only active objects. So "not found" means hidden, as the first test already assumes for "Alice". The correction test relies on the tip object being deactivated, not destroyed. It also expects the field, which stays open in the profile, to accept a second Type call after the first released focus. Both are probably true, given that the first test types into the same field after the window opens.

The header comment describes what the file checks, so it has to grow with the new cases. It should say that a dropped name leaves the title data alone, that exactly three characters is accepted, and that fixing a short name hides the tip again. The rest of the comment, including the note about the typing helper, stays as it is. No existing assertion is loosened or removed. The first test keeps every check on coins, kills, weapons, prices and heads, and the second keeps its lobby check and gains the title-data one.

@@ -1,8 +1,9 @@
 /*
  * Checks the profile window: it shows the player's coins, kills and weapons, and it commits a
  * valid new name and head on close, both locally and to the title data. A name shorter than three
- * characters shows a tip and is dropped. Text is typed through a helper that holds focus for one
- * frame.
+ * characters shows a tip and is dropped, leaving the title data alone; exactly three is accepted,
+ * and fixing a short name hides the tip again. Text is typed through a helper that holds focus for
+ * one frame.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -25,6 +26,15 @@
         field.text = text;
         EngineLoop.Step(Frame);
         field.isFocused = false;
+    }
+
+    /// <summary>
+    /// Closes the profile and waits for the commit to reach the lobby and the title data.
+    /// </summary>
+    void CloseProfile()
+    {
+        Click("SelfProfile/Button_Close");
+        Wait(0.1f);
     }
 
     [Fact]
@@ -58,8 +68,7 @@
         // Only the chosen head shows its marker.
         Assert.Equal(new[] { head }, Enumerable.Range(1, 8).Where(i => heads[i - 1].transform.Find("Image_Choose").gameObject.activeSelf));
         Click("Button_Back");
-        Click("SelfProfile/Button_Close");
-        Wait(0.1f);
+        CloseProfile();
 
         // Changes are committed when the profile closes, so the lobby and the title data both show
         // the new name and head.
@@ -75,16 +84,53 @@
     {
         Boot();
         string name = TextOf("SelfInfo/Text_Name");
+        string titleName = (string)Self(Title)["DisplayName"];
         Click("SelfInfo");
 
         Type("InputField_SelfNameInputField", "Al");
         // Two characters are below the minimum of three, so the wrong-name tip shows.
         Assert.Equal("2/12", TextOf("Text_LengthTips"));
         Assert.NotNull(GameObject.Find("Text_WrongTips"));
-        Click("SelfProfile/Button_Close");
-        Wait(0.1f);
+        CloseProfile();
 
         // On close the too-short name is dropped and the lobby keeps the old one.
         Assert.Equal(name, TextOf("SelfInfo/Text_Name"));
+        // Nor does the title data pick up the rejected name.
+        Assert.Equal(titleName, (string)Self(Title)["DisplayName"]);
+    }
+
+    [Fact]
+    public void NameOfExactlyThreeCharactersIsCommitted()
+    {
+        Boot();
+        Click("SelfInfo");
+
+        Type("InputField_SelfNameInputField", "Bob");
+        // Three characters is the minimum, so no wrong-name tip shows.
+        Assert.Equal("3/12", TextOf("Text_LengthTips"));
+        Assert.Null(GameObject.Find("Text_WrongTips"));
+        CloseProfile();
+
+        Assert.Equal("Bob", TextOf("SelfInfo/Text_Name"));
+        Assert.Equal("Bob", (string)Self(Title)["DisplayName"]);
+    }
+
+    [Fact]
+    public void CorrectingAShortNameHidesTheTipAndCommitsIt()
+    {
+        Boot();
+        Click("SelfInfo");
+
+        Type("InputField_SelfNameInputField", "Al");
+        Assert.NotNull(GameObject.Find("Text_WrongTips"));
+        Type("InputField_SelfNameInputField", "Alice");
+        // Once the name is long enough again the wrong-name tip goes away and the length tip
+        // follows the new text.
+        Assert.Equal("5/12", TextOf("Text_LengthTips"));
+        Assert.Null(GameObject.Find("Text_WrongTips"));
+        CloseProfile();
+
+        Assert.Equal("Alice", TextOf("SelfInfo/Text_Name"));
+        Assert.Equal("Alice", (string)Self(Title)["DisplayName"]);
     }
 }
